The spot count total for a field of view always adds every entry in SpotCounts. When one entry is not trustworthy, the only way to keep it out of the total is to overwrite the measured number, and then the measurement is lost. We want to be able to mark individual entries as left out of the total, and to undo that later, with the measured values untouched. The choice should carry over when the object is copied. Asking to leave out an entry that does not exist should fail clearly. Totals for objects where nothing is marked must stay as they are.

GetSpotCountSum walks fov.SpotCounts with a foreach and adds each int to sum. Nothing in the loop can skip an entry, and the method takes only the fov. So the total is all or nothing: either every index contributes, or the caller does its own arithmetic elsewhere.

The example already in the method's comment shows the gap. With entries 3, 5, 0, 2 the result is 10. Suppose the 5 at index 1 is a bad reading. To get the total of the rest, which is 5, someone has to store a 0 at index 1. The sum is then right, but the stored data now claims that no spots were seen there, and the zero cannot be told apart from the genuine zero at index 2. The measurement and the judgement about it need to be held separately.

I considered giving GetSpotCountSum a second parameter listing the indices to skip. That keeps the class free of new state, but every place that wants the total must then know which entries are doubtful and pass the same answer. The judgement belongs to the field of view, just as the counts do, so I store it on the object. The existing signature then stays as it is, and any caller of the sum picks up the choice without being told about it.

For storage I use a SortedList called m_SpotCountExclusions, with the excluded index as the key. The class already uses that type for the class count table, so it needs no new import. A set of keys suits this better than a parallel list of flags: an empty table means that everything counts, and there is no second length to keep in step with SpotCounts. The value stored under each key is true, but only the presence of the key matters.

Two public methods sit next to the SpotCounts property. IsSpotCountExcluded answers for one index, and SetSpotCountExcluded marks it or clears the mark. I do not expose the table as a property, because a live table would let a caller put any key in it and get past the range check. Calling the setter twice with true is harmless, since assigning through the indexer replaces the entry, where Add would throw on a repeated key.

The range check applies only when marking. Index 4 on a list of four entries would otherwise be accepted and silently change nothing, which is a bad way to learn of an off-by-one mistake, so a negative index or one at or beyond m_SpotCounts.Count throws ArgumentOutOfRangeException. Clearing a mark does no check. If someone marks index 3 and then assigns a SpotCounts list of two entries, the mark for index 3 is still there, and it must be possible to remove it. Removing a key that is absent from a SortedList does nothing, so clearing is safe for any index.

That case raises the question of what assigning SpotCounts should do to the marks. I leave them alone. A mark refers to a position, and a caller that recomputes the counts and stores the new list probably still regards the same position as doubtful. Dropping the marks quietly would bring the unwanted entry back into the total with no sign of it. The opposite choice could also surprise someone, so the property's comment states the rule. A mark beyond the end of a shorter list has no effect on the sum, because the loop never reaches that index.

In the sum I keep the foreach and count the index alongside it. The int conversion in the foreach still happens for every entry, marked or not, so a wrongly typed entry fails exactly as it does today. Switching to an indexed loop that skips before the cast would hide a bad type behind a mark. With 3, 5, 0, 2 and nothing marked, the new loop tests indices 0 to 3, finds none excluded and returns 10 as before. With index 1 marked it adds 3, 0 and 2 and returns 5, while SpotCounts[1] still reads 5. Clearing the mark brings back 10. A null fov still returns 0, because the surrounding test is unchanged.

Both constructors need attention. The default one creates an empty table, so a fresh object still gives 0 + 0 + 0 + 0 = 0 and excludes nothing. The copy constructor must clone the table. If it were left out, the field would be null on every copy and the next sum over that copy would throw. If the reference were shared, marking an entry on one object would change the total of the other. SortedList.Clone returns a separate table with the same keys, which is how the class count table just beside it is already handled.

Existing callers should notice nothing. The readers that build a NanoFovMetrix from text create a fresh object and then write entries by index in its lists, and none of that touches the new table. The marks live in memory only. I do not extend any stored format, so a field of view that is written out and read back starts again with nothing marked. Whether the marks should ever be saved is a separate decision for the file code.

The comments have to follow the behaviour. The header says that GetSpotCountSum adds up the whole list, and the method's summary says that it adds all entries; both become wrong once a mark exists. I reword them and extend the worked example with the marked case, so the 10 and the 5 stand side by side.

A test should pin down the 10, the 5 after marking index 1, and the 10 after clearing it, along with SpotCounts[1] staying at 5 throughout. It should check that a clone of a marked object also gives 5, and that clearing the mark on the clone leaves the source at 5. It should check that marking -1 or 4 on a fresh object throws, while clearing either does not. Finally, it should assign a two-entry list after marking index 3 and confirm that both entries are summed.

@@ -5,7 +5,8 @@
  * or overwritten without growing a list first. The copy constructor, and so Clone, gives each copy
  * its own lists, table and coordinate. The list, table and coordinate getters hand out the stored
  * object, while their setters store a clone of what they are given. GetSpotCountSum adds up the
- * SpotCounts list.
+ * SpotCounts entries, leaving out any index marked with SetSpotCountExcluded; no index is marked
+ * after construction, and a copy starts with the marks of its source.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
 		/// Maps each StringClass value, as an int key, to a value that starts at 0.
 		/// </summary>
 		private SortedList m_ClassCountList;
+		/// <summary>
+		/// Holds, as int keys, the SpotCounts indices that GetSpotCountSum leaves out. Only the
+		/// presence of a key matters; an empty table means that every entry is counted.
+		/// </summary>
+		private SortedList m_SpotCountExclusions;
 
 		/// <summary>
 		/// Constructor
@@ -111,6 +117,8 @@
 			m_ChTForm6 = new ArrayList();
 			m_AcquiredTime = "";
 			m_ProcessedTime = "";
+			// Nothing is marked at first, so GetSpotCountSum counts every entry.
+			m_SpotCountExclusions = new SortedList();
 			// cnt is a float, so the lists below hold boxed floats, and readers must unbox them
 			// with (float); unboxing one as double or int throws.
 			float cnt = 0;
@@ -197,6 +205,9 @@
 			// The class count table is copied the same way: a new SortedList with the same keys
 			// and values.
 			m_ClassCountList = (SortedList)info.m_ClassCountList.Clone();
+			// The copy gets its own table of marks, so marking an entry on one object does not
+			// change the spot count sum of the other.
+			m_SpotCountExclusions = (SortedList)info.m_SpotCountExclusions.Clone();
 		}
 		#endregion Programmer Defined Members
 
@@ -608,7 +619,9 @@
 		}
 
 		/// <summary>
-		/// A list set here must hold boxed ints for GetSpotCountSum to work.
+		/// A list set here must hold boxed ints for GetSpotCountSum to work. Marks made with
+		/// SetSpotCountExcluded belong to the index, not the value, so they stay in force when a
+		/// new list is set.
 		/// </summary>
 		public ArrayList SpotCounts
 		{
@@ -624,6 +637,38 @@
 
 		}
 
+		/// <summary>
+		/// True when GetSpotCountSum leaves out the SpotCounts entry at this index; false for any
+		/// index that is not marked, including one outside the list.
+		/// </summary>
+		public bool IsSpotCountExcluded(int index)
+		{
+			return m_SpotCountExclusions.Contains(index);
+		}
+
+		/// <summary>
+		/// Marks the SpotCounts entry at this index as left out of GetSpotCountSum, or takes the
+		/// mark away again; the measured entry itself is not touched.
+		/// </summary>
+		/// <param name="index">index into SpotCounts; must lie inside the list when excluding</param>
+		/// <param name="excluded">true to leave the entry out, false to count it again</param>
+		public void SetSpotCountExcluded(int index, bool excluded)
+		{
+			if (!excluded)
+			{
+				// Removing an absent key does nothing, and a mark beyond the end of a list that
+				// has become shorter can still be cleared, so no range check is made here.
+				m_SpotCountExclusions.Remove(index);
+				return;
+			}
+			if (index < 0 || index >= m_SpotCounts.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "SpotCounts has no entry at this index.");
+			}
+			// The indexer replaces an existing key, so marking the same index twice is harmless.
+			m_SpotCountExclusions[index] = true;
+		}
+
 		public ArrayList FiducialEPMS
 		{
 			get
@@ -726,17 +771,24 @@
 		#region Other
 
 		/// <summary>
-		/// Adds up all SpotCounts entries; a null fov gives 0, and a freshly constructed one gives
-		/// 0 + 0 + 0 + 0 = 0. With entries 3, 5, 0, 2 the result is 10.
+		/// Adds up the SpotCounts entries that are not marked as excluded; a null fov gives 0, and
+		/// a freshly constructed one gives 0 + 0 + 0 + 0 = 0. With entries 3, 5, 0, 2 the result
+		/// is 10, or 5 when index 1 is excluded.
 		/// </summary>
 		public static int GetSpotCountSum(NanoFovMetrix fov)
 		{
 			int sum = 0;
 			if (fov != null)
 			{
+				int idx = 0;
+				// Every entry is unboxed, even an excluded one, so a wrong type always throws.
 				foreach (int cnt in fov.SpotCounts)
 				{
-					sum = sum + cnt;
+					if (!fov.IsSpotCountExcluded(idx))
+					{
+						sum = sum + cnt;
+					}
+					idx++;
 				}
 			}
 			return sum;
